Local JSON files read without a charset input are only recognised as utf-16 when they begin with a byte order mark. A utf-16 file without a mark is decoded as utf-8, and utf-32 is never recognised at all; its little-endian mark is even taken for utf-16le. On top of that, the mark itself is handed to the parser as the first character of the document. Local files in utf-8, utf-16 or utf-32, with or without a mark, should be read correctly, and a leading mark should never reach the parser, even when a charset is given explicitly.

The local file loop in ExecuteRequest reads up to 10240 bytes at a time into one buffer. When no charset input is given, it asks DetectCharset for a name and builds a decoder from it. That one guess decides how the whole file is read, because the decoder is created once and then reused for every chunk. If the guess is wrong, nothing later in the loop can correct it.

DetectCharset knows three marks: 239, 187, 191 for utf-8, 255, 254 for utf-16le and 254, 255 for utf-16be. Everything else is utf-8. That leaves two gaps. A utf-16 or utf-32 file without a mark is read as utf-8, and a utf-32 file is misread even when it does have one, because the little-endian utf-32 mark is 255, 254, 0, 0 and its first two bytes satisfy the utf-16le test.

There is a second problem behind the first. A decoder obtained through GetDecoder does not remove a byte order mark; it decodes it to the character U+FEFF like any other. The loop passes the decoded text straight to PushText, so even a correctly recognised file starts with a character that is not JSON. The parser may happen to tolerate it, which I would have to check, but I don't think the parser should have to care about an artefact of the file encoding.

Take a utf-16le file without a mark that holds {"a":1}. Its first bytes are 123, 0, 34, 0. None of the three marks match, so the present code answers utf-8 and decodes 14 characters, with a NUL after each real one. Under the new rules the first byte is non-zero, the second is zero and the third is 34, so the answer is utf-16le and the parser gets the 7 characters it should.

Take also a utf-8 file with a mark, holding just {}: the bytes 239, 187, 191, 123, 125. Today the charset is right, but the text pushed is three characters long, U+FEFF followed by the two braces. With the change the charset is still utf-8, because neither of the first two bytes is zero and no other mark fits, and the text pushed is exactly the two braces.

What makes detection without a mark reliable here is the format. A JSON document begins with an ASCII character, whether that is white space, a brace, a quote, a digit or a letter of a literal. In utf-16 and utf-32 that character is padded with zero bytes, and their position gives both the width and the byte order. A raw NUL is not legal in JSON, so a valid utf-8 document can never look like one of these patterns.

I deliberately look only at the first character. A stricter rule would want the second character to be ASCII as well, but a document may be a bare string whose first letter after the quote is not ASCII, and it would then fall back to utf-8. For the same reason the utf-16 tests only need two bytes, so a file holding a single digit in utf-16 is also recognised. The order matters too: the utf-32 tests must come first, since both the mark and the padding of little-endian utf-32 begin with something that also passes for utf-16le.

The tests for zero bytes bring a new hazard: the buffer is freshly allocated and full of zeros. A file containing only the digit 1 leaves 49, 0, 0, 0 at the front of it, which is precisely the utf-32 pattern. So DetectCharset has to know how many bytes were really read and must not look beyond them. With a count of 1 none of the tests apply, and the answer stays utf-8 as it is now.

The count exposes a related weakness. Nothing in the loop guarantees that the first read returns four bytes, even when the file is longer. A first read of two bytes from a little-endian utf-32 file would be judged on those two and come out as utf-16le. I therefore want the first chunk topped up until there are four bytes or the file ends. I put this in a small ReadChunk method, which for later chunks does a single plain read. It relies on the second argument of Read being an offset into the buffer, as it is for standard streams; the present call only ever passes 0, so that is worth confirming in the file stream implementations.

Cancellation must keep working through this. The loop checks cancelled before each chunk, and the topping up checks it as well, so a cancel does not wait for more bytes than the read already in progress. This is a live path: JsonGetOperation calls Cancel once its row count exceeds MaxRows, and that probably happens while a chunk is being parsed. The Complete call after the loop stays where it is.

For removing the mark I considered skipping bytes in the buffer, with DetectCharset reporting the length of the mark. That would only help when the charset is guessed. If the caller passes utf-8 explicitly for a file that has a mark, the same stray character comes through. Checking the decoded text instead covers both cases with one rule: if the first character of the document is U+FEFF, drop it. It must be done only once, because the same character later in the file can legitimately be part of a string value.

Another option is a StreamReader, which can detect marks by itself. But the file is opened through an IFileStream that is read by offset and count, so I would need an adapter around it, and a StreamReader would still not recognise files without a mark. Keeping the decoder loop is the smaller step, and it preserves the handling of characters that are split across chunk borders.

The first character may not arrive with the first chunk. With an explicit charset or a very short file, a chunk can decode to nothing because it holds only part of a character. So the flag that marks the start of the document is cleared only once some text has appeared. A file made up solely of a mark decodes to an empty string after the mark is dropped, and I skip pushing empty text, so such a file goes to Complete with nothing parsed, just like an empty file. For the names I use utf-32 for little-endian and utf-32be for big-endian, both of which Encoding.GetEncoding accepts.

Tests should pin down the small matrix of utf-8, utf-16 and utf-32 in both byte orders, with and without a mark, each giving the same parsed document. Besides that I want a one-byte file holding a digit, a file stream that returns one byte per read, an explicit utf-8 charset on a file with a mark, and a U+FEFF inside a string value that survives. An explicit charset must still win over whatever the bytes suggest, since DetectCharset is only consulted when that input is empty.

@@ -5,6 +5,8 @@
  * chunk through TextBuffer and pushes it, and OnEndTransfer finishes the parse. Parse errors are
  * not thrown from these paths but kept in LastError, for the caller to raise after ExecuteRequest
  * returns. The cancelled flag, set once by Cancel, stops further file reads and transfer handling.
+ * A local file read without a charset input is decoded as utf-8, utf-16 or utf-32, judged by its
+ * byte order mark or by the zero bytes around its first character. A leading mark is not parsed.
  */
 using System;
 using System.Net;
@@ -44,6 +46,11 @@
 		/// Set by Cancel and never cleared, so an instance stays cancelled for good.
 		/// </summary>
 		private bool cancelled = false;
+
+		/// <summary>
+		/// The number of leading bytes DetectCharset needs to tell all supported charsets apart.
+		/// </summary>
+		private const int CharsetProbeLength = 4;
 
 		/// <summary>
 		/// When null, PushText and Complete do nothing, so the request still runs but nothing is
@@ -75,6 +82,9 @@
 			int af;
 			System.Text.Decoder decoder = null;
 			char[] chars;
+			string text;
+			// Stays true until the first character of a local file has been decoded.
+			bool atStart = true;
 			Exception ag;
 			string ah;
 			PathBuilder ai;
@@ -144,9 +154,9 @@
 						z = (IFileStream)aa.Open(e, "r", false);
 						ad = new byte[10240];
 						af = 0;
-						// Reads 10240-byte chunks until end of file or cancellation, decoding and
-						// pushing each chunk at once.
-						while(!cancelled && (af = z.Read(ad, 0, 10240)) > 0)
+						// Reads chunks of up to 10240 bytes until end of file or cancellation,
+						// decoding and pushing each chunk at once.
+						while(!cancelled && (af = ReadChunk(z, ad, decoder == null)) > 0)
 						{
 							// Without a charset input, the charset is guessed from the first chunk
 							// only. After that i is set and the single decoder is reused, and its
@@ -154,7 +164,7 @@
 							aw = !OperationUtils.IsNullOrEmpty(i);
 							if (!aw)
 							{
-								i = DetectCharset(ad);
+								i = DetectCharset(ad, af);
 							}
 
 							if (decoder == null)
@@ -163,7 +173,24 @@
 							}
 
 							chars = new char[decoder.GetCharCount(ad, 0, af)];
-							PushText(new string(chars, 0, decoder.GetChars(ad, 0, af, chars, 0)));
+							text = new string(chars, 0, decoder.GetChars(ad, 0, af, chars, 0));
+							// The decoder keeps a byte order mark as U+FEFF. It is dropped only as
+							// the very first character, whether the charset was given or guessed.
+							if (atStart && text.Length > 0)
+							{
+								atStart = false;
+								if (text[0] == '\uFEFF')
+								{
+									text = text.Substring(1);
+								}
+							}
+
+							// A chunk can yield no text when it holds only a mark or part of a
+							// character.
+							if (text.Length > 0)
+							{
+								PushText(text);
+							}
 						}
 
 						// Runs even after a cancel stops the loop, finishing the parse with the
@@ -460,6 +487,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next chunk of a local file to the start of the buffer and returns its size,
+		/// which is not positive at the end of the file. The first chunk is topped up to
+		/// CharsetProbeLength bytes if the file has that many, as one read may return fewer.
+		/// </summary>
+		private int ReadChunk(IFileStream a, byte[] c, bool first)
+		{
+			int e = a.Read(c, 0, c.Length);
+			int f = e;
+			while (first && !cancelled && e > 0 && f < CharsetProbeLength)
+			{
+				e = a.Read(c, f, c.Length - f);
+				if (e > 0)
+				{
+					f += e;
+				}
+			}
+
+			return f;
+		}
+
 		public void OnConnected(int a, string c)
 		{
 		}
@@ -548,42 +596,32 @@
 		}
 
 		/// <summary>
-		/// Compares the start of the buffer with three fixed byte sequences: the three-byte one
-		/// gives utf-8, and the two two-byte ones give utf-16le and utf-16be. No match, or a buffer
-		/// under 3 bytes, gives utf-8. For example, a chunk starting 255,254 yields utf-16le.
-		/// </summary>
-		private string DetectCharset(byte[] a)
-		{
-			byte[] c = new byte[] { 239, 187, 191 };
-			byte[] e, f;
-			byte[] k = new byte[2];
-			k[0] = 255;
-			k[1] = 254;
-			e = k;
-			k = new byte[2];
-			k[0] = 254;
-			k[1] = 255;
-			f = k;
-			bool l = a.Length < 3;
-			if (!l)
-			{
-				l = a[0] != c[0] || a[1] != c[1] || !(a[2] == c[2]);
-				if (!l)
-				{
-					return "utf-8";
-				}
-
-				l = a[0] != e[0] || !(a[1] == e[1]);
-				if (!l)
-				{
-					return "utf-16le";
-				}
-
-				l = a[0] != f[0] || !(a[1] == f[1]);
-				if (!l)
-				{
-					return "utf-16be";
-				}
+		/// Guesses the charset from the first c bytes of the buffer; bytes after them are not
+		/// looked at. Each test accepts either the byte order mark or the zero bytes that pad the
+		/// first character, which is always ASCII in JSON. Anything else, including the utf-8 mark,
+		/// gives utf-8. For example, a chunk starting 123,0,34,0 yields utf-16le.
+		/// </summary>
+		private string DetectCharset(byte[] a, int c)
+		{
+			// utf-32 goes first, because its little-endian patterns also match those of utf-16le.
+			if (c >= 4 && (a[0] == 255 && a[1] == 254 || a[0] != 0 && a[1] == 0) && a[2] == 0 && a[3] == 0)
+			{
+				return "utf-32";
+			}
+
+			if (c >= 4 && a[0] == 0 && a[1] == 0 && (a[2] == 254 && a[3] == 255 || a[2] == 0 && a[3] != 0))
+			{
+				return "utf-32be";
+			}
+
+			if (c >= 2 && (a[0] == 255 && a[1] == 254 || a[0] != 0 && a[1] == 0))
+			{
+				return "utf-16le";
+			}
+
+			if (c >= 2 && (a[0] == 254 && a[1] == 255 || a[0] == 0 && a[1] != 0))
+			{
+				return "utf-16be";
 			}
 
 			return "utf-8";
